Scheduled jobs can be skipped silently. getNextJob reads the database clock twice. A poll that straddles a minute boundary can therefore see a job's own minute as already overdue, and the job is pushed to its next run. A poll that arrives even one minute late, for example because the service loop was busy, also drops the run with nothing executed. The contingency "run now" option schedules by the local machine clock, while the check uses the server clock.

Make the due check consistent. Let callers of getNextJob optionally allow a late run within a given number of minutes. Schedule "run now" on the same clock that getNextJob checks. Existing calls should behave as they do today.

Today getNextJob takes the first row from PRC_AFVC_GETNEXTJOBS and stores column 0 as the job id and column 2 as the schedule id. It then classifies NEXTRUN_JOB in three ways. The run is due when its "yyyy-MM-dd HH:mm" text equals the text of ConsultaDB.ConsGetDateSQLServer(). The run is overdue when NEXTRUN_JOB is earlier than a second call to ConsGetDateSQLServer(). Otherwise the run is in the future. A due job is marked status 2 and its id is returned. An overdue one gets setNextRun and the caller receives 0.

The two clock reads are the first problem. NEXTRUN_JOB is normally written without seconds (setNextRunStartService and setNextRunExecutarAgora both store "yyyy-MM-dd HH:mm"), so a 10:05 run sits at 10:05:00. Suppose the first read returns 10:04:59.990. The text "10:04" does not match "10:05". Then the second read returns 10:05:00.010, and 10:05:00 is earlier than that, so the job counts as overdue. setNextRun moves it to the agenda's next slot and the 10:05 run never happens. The window is small, but a poller that ticks near minute boundaries will hit it sooner or later.

The second problem is that due means exactly the same minute. Program calls getNextJob(out codCliente) in its loop and then job.Processar on the result. While a long carga or captura runs, the loop is probably not polling. A job whose minute passes during that time arrives one minute late, and the overdue branch discards it. The code comments even give the example: 10:05 seen at 10:06 is moved forward instead of executed. For some deployments that is acceptable, but for others a run that is merely a minute late should still run.

The third problem is in setNextRunExecutarAgora, which backs contingency option 1 at service start. It writes DateTime.Now plus one minute, which is the machine's clock. getNextJob compares against the database server clock, and its own comment admits that both clocks must agree to the minute. If the service host is two minutes behind the database, the "run now" entry is already overdue when first polled and gets skipped. That defeats the purpose of the option.

The two getNextJob overloads are almost line-for-line copies. The only difference is that one adds @PNOME_SERV with size 100. Fixing the race and adding the tolerance twice would invite the copies to drift apart. So I want both public overloads to delegate to one private body. The body takes a flag that says whether to add the service parameter, plus the tolerance. I use a flag rather than "add the parameter when idCliente is not null". Today the string overload always sends @PNOME_SERV, even for a null idCliente, and the procedure may treat an explicit null differently from an absent parameter. The flag keeps that call exactly as it is.

For the classification I read the server clock once. I compare DateTime values truncated to the minute instead of formatted strings. Truncation gives the same equality as the old text comparison. It also gives ordering, which the tolerance needs: "scheduled minute is at least the current minute minus N" is a plain DateTime comparison. Date arithmetic also handles midnight and month ends correctly, so a 23:59 run seen at 00:00 with one minute of tolerance is correctly one minute late.

The tolerance comes in as an optional argument on two new getNextJob overloads, one with and one without the service filter. The existing overloads pass 0. With 0, the three outcomes match today's rules exactly, except that the race is gone. A run in a later minute is future. A run in the current minute is due. A run in any earlier minute is overdue and moved forward by setNextRun. I clamp negative values to 0 so that a bad argument cannot turn due runs into overdue ones.

Another option would be to always execute overdue runs. I reject it because a service that was stopped for hours would then fire a run for every stale NEXTRUN_JOB it finds, and ControleJobOnStartService already re-plans those at start. A bounded window chosen by the caller keeps the skip-forward behaviour for truly stale entries and rescues only the slightly late ones. I also considered calling setNextRun for a late job before returning its id. But the runners probably advance the schedule themselves after executing; Captura calls setNextRun on its reloaded job. A late run should follow exactly the same path as an on-time one, so the due branch stays untouched: close the reader, set status 2, return the id, and fall back to status 1 if that throws.

Two examples show the effect. Take NEXTRUN_JOB 10:05:00 with a single server read of 10:06:20. With tolerance 0, the scheduled minute 10:05 is earlier than 10:06, so setNextRun runs and the result is 0, the same as today. With tolerance 2, 10:05 is not earlier than 10:04, so the job is marked 2 and its id is returned. Now take the boundary case from before. The single read is 10:05:00.010, which truncates to 10:05 and equals the scheduled minute, so the job runs. Under the present lines it would have been skipped.

The overdue branch today leaves the reader open when it calls setNextRun and returns. The future and no-row branches close it. I keep those branches exactly as they are, because changing reader handling is not part of this task. The outer catch keeps writing to the event log under the same "Job.getNextJob" source with the same message and data, and it still returns 0. idagendamento still receives column 2 whenever a row is read, even when 0 is returned.

For setNextRunExecutarAgora, I replace DateTime.Now with ConsultaDB.ConsGetDateSQLServer(), the call getNextJob already uses. The stored text keeps the same "yyyy-MM-dd HH:mm" format and size 16, so the column content does not change shape. If the clock query throws, the existing catch logs an E entry, as it does for any other failure there.

Several comments become false or incomplete and need mending. The class header says setNextRun moves overdue entries forward without running them, which now holds only beyond the caller's tolerance. The getNextJob summary needs to mention the single clock read and the tolerance. The setNextRunExecutarAgora summary must drop the claim that two clocks have to agree. The notes on OPCAO_CONTINGENCIA and ManutencaoJobsAgendamentos should say the one-minute-ahead time is on the database clock.

A test should pin down the three outcomes at tolerance 0 against a fixed server time: a later minute, the same minute with and without seconds, and an earlier minute. Together these show that existing callers see no change. With a tolerance of 2, a run 2 minutes behind must be returned and one 3 minutes behind must go to setNextRun. A run spanning midnight, 23:59 seen at 00:00 with tolerance 1, must be returned. A negative tolerance must behave like 0. The string overload must still send @PNOME_SERV when idCliente is null. setNextRunExecutarAgora must store the server time plus one minute, which the next poll then finds due.

@@ -2,7 +2,9 @@
  * Holds one scheduled job row and drives its scheduling. getNextJob polls for the due job, marks
  * it status 2 and returns its id; the id constructor loads a job, and Processar dispatches on
  * TIPO_JOB to the carga, distribuição, captura, alerta or integração runner. Run times live in
- * AFVC_AGENDAMENTO_JOB, and setNextRun moves overdue entries forward without running them. At
+ * AFVC_AGENDAMENTO_JOB. A run time behind the current server minute is still executed when it is
+ * within the tolerance the caller passes to getNextJob (none by default); older entries are moved
+ * forward by setNextRun without running them. At
  * service start, ControleJobOnStartService re-plans the next runs of active jobs and turns status
  * 2 back to 1. Most errors are logged through JobLog rather than thrown.
  */
@@ -39,7 +41,8 @@
 		private int _LAST_LEN_CAPTURA;
 		/// <summary>
 		/// Same column that ControleJobOnStartService reads for each row. 0 recomputes the next
-		/// run, 1 schedules it one minute ahead, and other values leave the schedule as it is.
+		/// run, 1 schedules it one minute ahead of the database server clock, and other values
+		/// leave the schedule as it is.
 		/// </summary>
 		private int _OPCAO_CONTINGENCIA;
 		private int _COD_ALERTA;
@@ -411,71 +414,116 @@
 		#region "métodos"
 		/// <summary>
 		/// Returns the id of the first row from PRC_AFVC_GETNEXTJOBS when its NEXTRUN_JOB falls in
-		/// the current server minute, else 0. Once a row is read, idagendamento receives column 2
-		/// even when 0 is returned.
+		/// the current server minute, else 0. No late run is executed: a run time in an earlier
+		/// minute is moved forward by setNextRun. Once a row is read, idagendamento receives
+		/// column 2 even when 0 is returned.
 		/// </summary>
 		public static int getNextJob(out int idagendamento)
+		{
+			return BuscarProximoJob(false, null, 0, out idagendamento);
+		}
+
+		/// <summary>
+		/// Same as getNextJob(out int), but a run time up to minutosTolerancia whole minutes behind
+		/// the current server minute is still executed instead of being moved forward. Negative
+		/// values count as 0.
+		/// </summary>
+		public static int getNextJob(out int idagendamento, int minutosTolerancia)
+		{
+			return BuscarProximoJob(false, null, minutosTolerancia, out idagendamento);
+		}
+
+		/// <summary>
+		/// Same as getNextJob(out int) for the rows of the service named by idCliente, which is
+		/// always sent as @PNOME_SERV.
+		/// </summary>
+		public static int getNextJob(out int idagendamento, string idCliente)
+		{
+			return BuscarProximoJob(true, idCliente, 0, out idagendamento);
+		}
+
+		/// <summary>
+		/// Service-filtered form that also executes a run time up to minutosTolerancia whole minutes
+		/// behind the current server minute. Negative values count as 0.
+		/// </summary>
+		public static int getNextJob(out int idagendamento, string idCliente, int minutosTolerancia)
+		{
+			return BuscarProximoJob(true, idCliente, minutosTolerancia, out idagendamento);
+		}
+
+		/// <summary>
+		/// Shared body of the getNextJob overloads. The server clock is read once and both times are
+		/// cut to the minute: a later minute is left alone, a minute from the current one back to
+		/// minutosTolerancia minutes ago is marked status 2 and returned, and anything older is moved
+		/// forward by setNextRun without running.
+		/// </summary>
+		private static int BuscarProximoJob(bool filtrarServico, string idCliente, int minutosTolerancia, out int idagendamento)
 		{
 			IDataReader dtr = null;
 			int idjob = 0;
 			idagendamento = 0;
+			if (minutosTolerancia < 0)
+			{
+				minutosTolerancia = 0;
+			}
 			try
 			{
 				using (Conexao cnx = new Conexao())
 				{
-					Comando cmd = new Comando(cnx,"PRC_AFVC_GETNEXTJOBS");
+					Comando cmd = new Comando(cnx, "PRC_AFVC_GETNEXTJOBS");
+					if (filtrarServico)
+					{
+						cmd.AddParametro("@PNOME_SERV", idCliente, 100);
+					}
 					dtr = cmd.ExecutaStoredProc(ReturnType.DataReader) as IDataReader;
-					if (dtr.Read()==true)
-					{
-						idjob = (int) Converter.DataReaderToVar(dtr,0,DbType.Int32);
-						idagendamento = (int) Converter.DataReaderToVar(dtr,2,DbType.Int32);
-						// Compared as date and "HH:mm" text with the database server time, so the job
-						// must be polled within that same minute of its day.
-						if (Converter.DateTimeToString((DateTime) dtr["NEXTRUN_JOB"], "yyyy-MM-dd HH:mm") == ConsultaDB.ConsGetDateSQLServer().ToString("yyyy-MM-dd HH:mm"))
-						{
-							try
-							{
-								if (dtr.IsClosed==false)
-								{
-									dtr.Close();
-								}
-								setStatusJob(idjob, 2);//Status de Processando
-								return idjob;
-							}
-							catch(Exception) 
-							{
-								if (dtr.IsClosed==false)
-								{
-									dtr.Close();
-								}
-								// Falls back to status 1 if closing the reader or marking throws.
-								// setStatusJob catches its own database errors, so this mainly
-								// covers the reader close.
-								setStatusJob(idjob, 1); 
-								return 0;
-							}
-						}
-						else if ((DateTime) dtr["NEXTRUN_JOB"] < ConsultaDB.ConsGetDateSQLServer())
-						{
-							// Overdue case: a run time already past its minute, e.g. 10:05 seen at
-							// 10:06, is moved to the agenda's next run instead of being executed,
-							// and the caller gets 0.
-							Jobs jb = new Jobs();
-							jb.setNextRun(idjob,idagendamento);
-							return 0;
-						}
-						else
-						{
-							// The run time is still in the future, so there is nothing to do yet.
-							if (dtr.IsClosed==false) dtr.Close();					
-							return 0;
-						}
-
-					}
-					else 
+					if (dtr.Read()==false)
 					{
 						// No scheduled row came back.
 						if (dtr.IsClosed==false) dtr.Close();
+						return 0;
+					}
+					idjob = (int) Converter.DataReaderToVar(dtr,0,DbType.Int32);
+					idagendamento = (int) Converter.DataReaderToVar(dtr,2,DbType.Int32);
+
+					// The database server clock is read only once, so the due and overdue checks
+					// judge the same minute even when the poll straddles a minute change.
+					DateTime minutoAgendado = TruncarMinuto((DateTime) dtr["NEXTRUN_JOB"]);
+					DateTime minutoAtual = TruncarMinuto(ConsultaDB.ConsGetDateSQLServer());
+
+					if (minutoAgendado > minutoAtual)
+					{
+						// The run time is still in the future, so there is nothing to do yet.
+						if (dtr.IsClosed==false) dtr.Close();
+						return 0;
+					}
+					if (minutoAgendado < minutoAtual.AddMinutes(-minutosTolerancia))
+					{
+						// Overdue case: a run time further behind than the tolerance, e.g. 10:05
+						// seen at 10:06 with no tolerance, is moved to the agenda's next run instead
+						// of being executed, and the caller gets 0.
+						Jobs jb = new Jobs();
+						jb.setNextRun(idjob,idagendamento);
+						return 0;
+					}
+					try
+					{
+						if (dtr.IsClosed==false)
+						{
+							dtr.Close();
+						}
+						setStatusJob(idjob, 2);//Status de Processando
+						return idjob;
+					}
+					catch(Exception)
+					{
+						if (dtr.IsClosed==false)
+						{
+							dtr.Close();
+						}
+						// Falls back to status 1 if closing the reader or marking throws.
+						// setStatusJob catches its own database errors, so this mainly
+						// covers the reader close.
+						setStatusJob(idjob, 1);
 						return 0;
 					}
 				}
@@ -491,70 +539,12 @@
 			}
 		}
 
-		public static int getNextJob(out int idagendamento, string idCliente)
-		{
-			IDataReader dtr = null;
-			int idjob = 0;
-			idagendamento = 0;
-			try
-			{
-				using (Conexao cnx = new Conexao())
-				{
-					Comando cmd = new Comando(cnx, "PRC_AFVC_GETNEXTJOBS");
-					cmd.AddParametro("@PNOME_SERV", idCliente, 100);
-					dtr = cmd.ExecutaStoredProc(ReturnType.DataReader) as IDataReader;
-					if (dtr.Read()==true)
-					{
-						idjob = (int) Converter.DataReaderToVar(dtr,0,DbType.Int32);
-						idagendamento = (int) Converter.DataReaderToVar(dtr,2,DbType.Int32);
-						if (Converter.DateTimeToString((DateTime) dtr["NEXTRUN_JOB"], "yyyy-MM-dd HH:mm") == ConsultaDB.ConsGetDateSQLServer().ToString("yyyy-MM-dd HH:mm"))
-						{
-							try
-							{
-								if (dtr.IsClosed==false)
-								{
-									dtr.Close();
-								}
-								setStatusJob(idjob, 2);//Status de Processando
-								return idjob;
-							}
-							catch(Exception) 
-							{
-								if (dtr.IsClosed==false)
-								{
-									dtr.Close();
-								}
-								setStatusJob(idjob, 1); 
-								return 0;
-							}
-						}
-						else if ((DateTime) dtr["NEXTRUN_JOB"] < ConsultaDB.ConsGetDateSQLServer())
-						{
-							Jobs jb = new Jobs();
-							jb.setNextRun(idjob,idagendamento);
-							return 0;
-						}
-						else
-						{
-							if (dtr.IsClosed==false) dtr.Close();					
-							return 0;
-						}
-
-					}
-					else 
-					{
-						if (dtr.IsClosed==false) dtr.Close();
-						return 0;
-					}
-				}
-			}
-			catch(Exception exe)
-			{
-				if (dtr != null && dtr.IsClosed==false) dtr.Close();
-				JobLog jl = new JobLog();
-				jl.GerarLogEventViewer("Job.getNextJob",exe.Message.ToString(),exe.Data.ToString());
-				return 0;
-			}
+		/// <summary>
+		/// Drops seconds and fractions, e.g. 10:05:42 becomes 10:05:00, keeping the DateTimeKind.
+		/// </summary>
+		private static DateTime TruncarMinuto(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, 0, data.Kind);
 		}
 
 		/// <summary>
@@ -742,8 +732,8 @@
 
 		/// <summary>
 		/// Branches on the row's contingency option. 0 takes the agenda's next run and stores it, 1
-		/// schedules a run one minute ahead, and any other value changes nothing. If the agenda
-		/// returns no row under option 0, nothing is written.
+		/// schedules a run one minute ahead of the database server clock, and any other value
+		/// changes nothing. If the agenda returns no row under option 0, nothing is written.
 		/// </summary>
 		private static void ManutencaoJobsAgendamentos(int ID_JOB, int OPCAO_CONTINGENCIA, int ID_AGENDAMENTO)
 		{
@@ -813,9 +803,9 @@
 		}
 
 		/// <summary>
-		/// Sets the next run to the local machine clock plus one minute, e.g. 14:30:50 becomes
-		/// 14:31, and leaves LASTRUN_JOB untouched. getNextJob compares against the database server
-		/// clock, so both clocks must agree to the minute for the run to fire.
+		/// Sets the next run to the database server clock plus one minute, e.g. 14:30:50 becomes
+		/// 14:31, and leaves LASTRUN_JOB untouched. getNextJob compares against the same server
+		/// clock, so the local machine clock plays no part in whether the run fires.
 		/// </summary>
 		public static void setNextRunExecutarAgora(int ID_JOB, int ID_AGENDAMENTO)
 		{
@@ -825,7 +815,7 @@
 				{
 					Comando cmd = new Comando(cnx, "UPDATE AFVC_AGENDAMENTO_JOB SET NEXTRUN_JOB = @PNEXTRUN WHERE ID_JOB = @PID_JOB AND ID_AGENDAMENTO = @PID_AGENDAMENTO");
 					cmd.AddParametro("@PID_JOB", ID_JOB);
-					cmd.AddParametro("@PNEXTRUN", DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm"), 16);
+					cmd.AddParametro("@PNEXTRUN", ConsultaDB.ConsGetDateSQLServer().AddMinutes(1).ToString("yyyy-MM-dd HH:mm"), 16);
 					cmd.AddParametro("@PID_AGENDAMENTO", ID_AGENDAMENTO);
 					cmd.ExecutaNonQuery();
 				}
